Looking up one tracked occurrence does not follow one rule. The lookups that take a start and end as text convert both to the stored time form first, but finding or deleting an occurrence from an appointment item compares the item's times as they are, so a tracked row can be missed or left behind. The lookup by mail-client id, start and end also returns a record without its stored private flag. Every lookup should match rows by the same rules and return complete records. Existing signatures, and false, null or the log on failure, should stay as they are.

The store identifies an appointment in a handful of ways: by ApiId, by OutlookId, by OutlookId plus start and end, by subject plus start and end, and by all four of id, start, end and subject. Each method writes its own SQL text and builds its own parameters for this. The same conditions are therefore spelled out many times, and the copies no longer agree with each other. That disagreement is the cause of both faults I want to fix.

The first fault is about times. They are compared as text, so a parameter has to be in the form "2024-03-05 14:30:00" to equal a stored value. The three-argument Exist, GetRecurringNapts and the three-argument GetItem all do this, each with its own pair of Convert.ToDateTime, ToString and Replace calls. RemoveOccurence and the GetItem that takes a MockAppointmentItem do not. They hand the item itself to Dapper and bind @Start and @End to whatever the properties hold.

That leaves the match to the type of those properties and to how the database provider writes them out. Start is probably a date, and for a whole second the provider probably produces matching text, so the weakness can stay hidden. It is still a different rule from the other lookups, and the comment on RemoveOccurence admits as much when it says that the time text format must match exactly or nothing is deleted.

Take a stored start of "2024-03-05 14:30:00" and an item whose Start is that moment plus 250 milliseconds. Today the value goes through untouched, the provider probably includes the fraction, and no row equals it. RemoveOccurence then returns false and the row stays. With the shared conversion the parameter becomes "2024-03-05 14:30:00" and the row is found, provided that the end, id and subject match too. If Start happened to be text such as "3/5/2024 2:30:00 PM", the present comparison would fail outright, while the converted value matches under a US culture.

The second fault is the column list in the three-argument GetItem. It names seven columns and leaves out IsPrivate, so a private appointment comes back with that property at its default. The neighbouring lookups use SELECT * and do fill it. A caller has no means of telling a stored value from a missing one. It matters more because the program already passes records it has fetched back to Update; a record from this overload would probably carry the wrong flag with it.

I could patch the two item-based methods and add the missing column, and stop there. That would mean two more copies of the conversion and would leave the conditions scattered, which is how they drifted in the first place. I prefer to state each condition once, as a private constant next to TableName, and to compose the longer ones from the shorter ones. The id plus slot condition is then visibly the id condition and the slot condition joined, and the four-way match adds the subject condition to that.

Three small private helpers carry the rest. ToStoredTime turns a value into the stored text. FindRows selects whole rows for a condition and returns them as a list. AnyRow answers whether a row exists and still selects only Id, because the Exist methods have no use for the other columns. A fourth, OccurrenceParameters, builds the parameters for an appointment item, so the find and the delete cannot disagree about what they compare.

ToStoredTime takes an object on purpose. Convert.ToDateTime accepts a boxed date as well as a string, and for a string it parses with the current culture exactly as the string overload does. A null gives the minimum date through either overload. Text callers therefore get the result they get now: "3/5/2024 2:30:00 PM" under a US culture still becomes "2024-03-05 14:30:00", and a culture that writes 14.30.00 still has its dots turned into colons.

I considered formatting with the invariant culture instead of keeping the Replace. It looks cleaner, but it is not neutral. Under a culture with a different default calendar, text that is already in the stored form is parsed and written back with the same calendar today, so the year survives the round trip. Parsing with the current culture and writing with the invariant one would change that year, and rows already saved could stop matching. The present expression moves into the helper unchanged.

Error handling stays in the public methods. The helpers do not catch anything, so a failed query or an unparseable time travels up to the existing catch, is logged, and comes back as false or null. Catching inside the helpers would force them to choose a failure value for callers that need different ones. A null appointment item now fails on reading its properties, inside the try, so it also ends as a logged false or null.

The simple lookups by ApiId, OutlookId and subject move to the same helpers, even though they are not wrong today. Leaving them with private copies of the conditions would bring back the situation I am trying to end. Their results do not change: same table, same condition, same columns, and the first row or the list as before. FindRows also keeps the cast to IList with ToList as the fallback, so the list methods still return a buffered list and, when nothing matches, an empty one.

The OutlookId condition is still an exact comparison, and the first-row lookups still have no ORDER BY. If two rows satisfy a condition, which one comes back remains the database's choice. I leave that alone, because picking an order would be a new promise rather than a repair of the matching.

Two comments stop being true and have to change with the code. The note in the three-argument GetItem about IsPrivate keeping its default goes away. The summary of RemoveOccurence has to say that start and end are converted before the comparison, instead of warning about the text format. The explanation of parsing and separators, which sits in one Exist overload, belongs with the conversion itself.

Tests should pin the points where behaviour moves. A row stored with IsPrivate set should come back with it set from the three-argument GetItem. An item whose start and end carry a fraction of a second should be found by GetItem and deleted by RemoveOccurence, while a row differing by one whole second, or by subject, should be left in place. For the unchanged side, I would check that text times in US form and in dotted form find the same stored row, and that an unparseable start still gives false from Exist and null from GetItem.

@@ -17,6 +17,63 @@
    {
        private const string TableName = "TrackedNapts";
 
+       // The conditions that pick out rows. Each one names the parameters it needs, and the longer
+       // ones are composed from the shorter ones so that every lookup matches by the same rules.
+       private const string ApiIdFilter = "ApiId = @ApiId";
+       private const string OutlookIdFilter = "OutlookId = @OutlookId";
+       private const string SubjectFilter = "SubjectReason = @SubjectReason";
+       private const string SlotFilter = "StartTimeStamp = @StartTimeStamp AND EndTimeStamp = @EndTimeStamp";
+       private const string SubjectSlotFilter = SubjectFilter + " AND " + SlotFilter;
+       private const string OccurrenceFilter = OutlookIdFilter + " AND " + SlotFilter;
+       private const string OccurrenceWithSubjectFilter = OccurrenceFilter + " AND " + SubjectFilter;
+
+        /// <summary>
+        /// Converts a start or end time to the text form the table is compared in, for example
+        /// "2024-03-05 14:30:00". Fractions of a second are dropped.
+        /// </summary>
+        /// <param name="time">A date, or text that is parsed with the current culture</param>
+        /// <returns>The time as stored text; an unparseable value throws</returns>
+        private static string ToStoredTime(object time)
+        {
+            // Replace turns any '.' into ':' for cultures whose time separator is a dot.
+            return Convert.ToDateTime(time).ToString("yyyy-MM-dd HH:mm:ss").Replace('.', ':');
+        }
+
+        /// <summary>
+        /// Builds the parameters of OccurrenceWithSubjectFilter from an appointment item.
+        /// </summary>
+        private static object OccurrenceParameters(MockAppointmentItem mockItem)
+        {
+            return new { OutlookId = mockItem.EntryId,
+                         StartTimeStamp = ToStoredTime(mockItem.Start),
+                         EndTimeStamp = ToStoredTime(mockItem.End),
+                         SubjectReason = mockItem.Subject };
+        }
+
+        /// <summary>
+        /// Retrieves the complete rows that match the filter. Exceptions are left to the calling
+        /// method, which logs them and picks its own failure value.
+        /// </summary>
+        private IList<TrackedNapt> FindRows(string filter, object parameters)
+        {
+            var sql = string.Format("SELECT * FROM {0} WHERE {1}", TableName, filter);
+            var rows = Dbna.Query<TrackedNapt>(sql, parameters, buffered: true);
+
+            return rows as IList<TrackedNapt> ?? rows.ToList();
+        }
+
+        /// <summary>
+        /// Checks whether at least one row matches the filter. Only the Id is read, and exceptions
+        /// are left to the calling method.
+        /// </summary>
+        private bool AnyRow(string filter, object parameters)
+        {
+            var sql = string.Format("SELECT Id FROM {0} WHERE {1}", TableName, filter);
+            var rows = Dbna.Query<TrackedNapt>(sql, parameters, buffered: true);
+
+            return rows.FirstOrDefault() != null;
+        }
+
         /// <summary>
         /// Adds the specified TrackedNapt object
         /// </summary>
@@ -52,10 +109,7 @@
         {
             try
             {
-                var sql = string.Format("SELECT Id FROM {0} WHERE ApiId = @ApiId", TableName);
-                var trackedNapt = Dbna.Query<TrackedNapt>(sql, new { ApiId = id }, buffered: true);
-
-                return trackedNapt.FirstOrDefault() != null;
+                return AnyRow(ApiIdFilter, new { ApiId = id });
             }
             catch(Exception ex)
             {
@@ -71,10 +125,7 @@
         {
             try
             {
-                var sql = string.Format("SELECT Id FROM {0} WHERE OutlookId = @OutlookId", TableName);
-                var trackedNapt = Dbna.Query<TrackedNapt>(sql, new { OutlookId = outlookId }, buffered: true);
-
-                return trackedNapt.FirstOrDefault() != null;
+                return AnyRow(OutlookIdFilter, new { OutlookId = outlookId });
             }
             catch (Exception ex)
             {
@@ -92,18 +143,12 @@
         {
             try
             {
-                // Times are compared as text, so the stored values must be in the same "yyyy-MM-dd
-                // HH:mm:ss" form the parameters are built in.
-                var sql = string.Format("SELECT Id FROM {0} WHERE OutlookId = @OutlookId AND StartTimeStamp=@StartTimeStamp AND EndTimeStamp=@EndTimeStamp", TableName);
-                // The input is parsed with the current culture and then written as, for example,
-                // "2024-03-05 14:30:00". Replace turns any '.' into ':' for cultures whose time
-                // separator is a dot. An unparseable start or end throws, and that is logged and
+                // Times are compared as text, so the stored values must be in the form that
+                // ToStoredTime builds. An unparseable start or end throws, and that is logged and
                 // returned as false.
-                var trackedNapt = Dbna.Query<TrackedNapt>(sql, new { OutlookId = outlookId, 
-                                                                     StartTimeStamp = Convert.ToDateTime(startTime).ToString("yyyy-MM-dd HH:mm:ss").Replace('.', ':'), 
-                                                                     EndTimeStamp = Convert.ToDateTime(endTime).ToString("yyyy-MM-dd HH:mm:ss").Replace('.', ':'),}, buffered: true);
-
-                return trackedNapt.FirstOrDefault() != null;
+                return AnyRow(OccurrenceFilter, new { OutlookId = outlookId,
+                                                      StartTimeStamp = ToStoredTime(startTime),
+                                                      EndTimeStamp = ToStoredTime(endTime) });
             }
             catch (Exception ex)
             {
@@ -123,13 +168,11 @@
             {
                 // Matches on subject and exact times only, not on mail-client id, so different
                 // items with the same subject and slot return the first row found.
-                var sql = string.Format("SELECT * FROM {0} WHERE SubjectReason = @SubjectReason AND StartTimeStamp=@StartTimeStamp AND EndTimeStamp=@EndTimeStamp", 
-                                         TableName);
-                var trackedNapt = Dbna.Query<TrackedNapt>(sql, new { SubjectReason = subjectLine, 
-                                                                     StartTimeStamp = Convert.ToDateTime(startTime).ToString("yyyy-MM-dd HH:mm:ss").Replace('.', ':'), 
-                                                                     EndTimeStamp = Convert.ToDateTime(endTime).ToString("yyyy-MM-dd HH:mm:ss").Replace('.', ':'),}, buffered: true);
-
-                return trackedNapt.FirstOrDefault();
+                var matches = FindRows(SubjectSlotFilter, new { SubjectReason = subjectLine,
+                                                                StartTimeStamp = ToStoredTime(startTime),
+                                                                EndTimeStamp = ToStoredTime(endTime) });
+
+                return matches.FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -147,16 +190,11 @@
         {
             try
             {
-                // IsPrivate is not in the column list, so the returned object keeps that
-                // property's default value rather than the stored one.
-                var sql = string.Format("SELECT Id, SubjectReason, StartTimeStamp, EndTimeStamp, ApiId, OutlookId, Synced FROM {0} " + 
-                    "WHERE OutlookId=@OutlookId AND StartTimeStamp=@StartTimeStamp AND EndTimeStamp=@EndTimeStamp", 
-                    TableName);
-                var trackedNapt = Dbna.Query<TrackedNapt>(sql, new { OutlookId = outlookId, 
-                                                                     StartTimeStamp = Convert.ToDateTime(startTime).ToString("yyyy-MM-dd HH:mm:ss").Replace('.', ':'), 
-                                                                     EndTimeStamp = Convert.ToDateTime(endTime).ToString("yyyy-MM-dd HH:mm:ss").Replace('.', ':'),}, buffered: true);
-
-                return trackedNapt.FirstOrDefault();
+                var matches = FindRows(OccurrenceFilter, new { OutlookId = outlookId,
+                                                               StartTimeStamp = ToStoredTime(startTime),
+                                                               EndTimeStamp = ToStoredTime(endTime) });
+
+                return matches.FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -173,10 +211,7 @@
         {
             try
             {
-                var sql = string.Format("SELECT * FROM {0} WHERE OutlookId = @OutlookId", TableName);
-                var trackedNapt = Dbna.Query<TrackedNapt>(sql, new { OutlookId = outlookId }, buffered: true);
-
-                return trackedNapt.FirstOrDefault();
+                return FindRows(OutlookIdFilter, new { OutlookId = outlookId }).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -263,10 +298,7 @@
         {
             try
             {
-                var sql = string.Format("SELECT * FROM {0} WHERE OutlookId = @OutlookId", TableName);
-                var trackedNapt = Dbna.Query<TrackedNapt>(sql, new { OutlookId = outlookId }, buffered: true);
-
-                return trackedNapt as IList<TrackedNapt> ?? trackedNapt.ToList();
+                return FindRows(OutlookIdFilter, new { OutlookId = outlookId });
             }
             catch (Exception ex)
             {
@@ -302,16 +334,16 @@
 
         /// <summary>
         /// The parameters come from the item's EntryId, Start, End and Subject properties. All four
-        /// must match the stored values exactly, including the time text format, or nothing is
-        /// deleted.
+        /// must match the stored values or nothing is deleted; Start and End are converted to the
+        /// stored time text before they are compared.
         /// </summary>
         public bool RemoveOccurence(MockAppointmentItem mockItem)
         {
             try
             {
-                var sql = string.Format("DELETE FROM {0} WHERE OutlookId = @EntryId AND StartTimeStamp = @Start AND EndTimeStamp=@End AND SubjectReason =@Subject", TableName);
-
-                var rowsAffected = Dbna.Execute(sql, mockItem);
+                var sql = string.Format("DELETE FROM {0} WHERE {1}", TableName, OccurrenceWithSubjectFilter);
+
+                var rowsAffected = Dbna.Execute(sql, OccurrenceParameters(mockItem));
 
                 return rowsAffected != 0;
             }
@@ -333,10 +365,7 @@
             {
                 // The lookup uses the same four-way match as RemoveOccurence, so both methods find
                 // the same row for a given item.
-                var sql = string.Format("SELECT * FROM {0} WHERE OutlookId = @EntryId AND StartTimeStamp = @Start AND EndTimeStamp=@End AND SubjectReason =@Subject", TableName);
-                var trackedNapt = Dbna.Query<TrackedNapt>(sql, mockItem, buffered: true);
-
-                return trackedNapt.FirstOrDefault();
+                return FindRows(OccurrenceWithSubjectFilter, OccurrenceParameters(mockItem)).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -376,10 +405,7 @@
         {
             try
             {
-                var sql = string.Format("SELECT * FROM {0} WHERE ApiId = @ApiId", TableName);
-                var trackedNapt = Dbna.Query<TrackedNapt>(sql, new { ApiId = p }, buffered: true);
-
-                return trackedNapt.FirstOrDefault();
+                return FindRows(ApiIdFilter, new { ApiId = p }).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -397,11 +423,7 @@
             {
                 // All rows with this exact subject come back; the comparison follows SQLite's
                 // default case-sensitive text equality.
-                var sql = string.Format("SELECT * FROM {0} WHERE SubjectReason=@SubjectReason;", TableName);
-                var trackedNapt = Dbna.Query<TrackedNapt>(sql, new { SubjectReason = SubjectReason }, buffered: true);
-
-
-                return trackedNapt as IList<TrackedNapt> ?? trackedNapt.ToList();
+                return FindRows(SubjectFilter, new { SubjectReason = SubjectReason });
             }
             catch (Exception ex)
             {
